The target circle always spins at one fixed speed in one direction for the whole level. Later levels only get faster, so once a player has the timing, level 4 and the boss level play exactly like level 1. From level 3 onward, including the boss level, the circle should sometimes reverse direction at irregular intervals. Each reversal should build up smoothly rather than snap, so the player can see it coming and react. Levels 1 and 2 should stay as they are, and each level should still start turning the same way at its full speed.

Today `Update` turns the circle by `RotateSpeed * Time.deltaTime` every frame. `StartLv` sets `RotateSpeed` once per level: 120 on level 1, rising by 20 per level, and 200 on the boss level. Nothing else ever changes it. The only difficulty curve is therefore a steady angular velocity plus more pre-stuck knives, and a constant rotation is easy to time. That is the gap: the circle has no behaviour that asks the player to watch it.

I want a level-dependent switch, set in `StartLv` next to `RotateSpeed`, that turns on direction changes from level 3. Because `Bo_Boss` is `CurrentLv == 5`, the condition `CurrentLv >= 3` covers levels 3, 4 and the boss without a separate case. The base speed stays as it is, so the existing comment about 120, 180 and 200 deg/s remains true as the magnitude.

One easy option is to flip the sign of `RotateSpeed` in place. I would rather keep `RotateSpeed` as the level's unsigned base speed and add a separate direction (+1 or -1) and a current speed that eases toward `RotateSpeed * RotateDir`. Flipping the sign would snap the circle from full speed one way to full speed the other in a single frame. That is both jarring and unfair, because a knife already in flight would land on a surface whose motion changed with no warning. `Mathf.MoveTowards` is already available through UnityEngine, and with a rate of `RotateSpeed * 4` per second a full reversal covers a change of `2 * RotateSpeed` in half a second, whatever the level's speed. Keeping the logic in a small method called from `Update` keeps the rotation line itself a one-liner.

The reversal timer counts down only while `Bo_GameStart` is true. That means the circle keeps its direction during the one-second pause after a won level, after a failed hit, and while the player decides whether to resurrect. `Resurrect` sets `Bo_GameStart` back to true, so the timer simply resumes where it stopped, and `Resurrect` needs no change. The easing itself runs whenever a circle exists, so a reversal that is already under way finishes smoothly even if the game pauses partway through it.

To keep it from becoming a rhythm, each new interval is drawn from `Random.Range(ReverseInterval * 0.6f, ReverseInterval * 1.4f)` with `ReverseInterval` at 2.5 seconds. That gives 1.5 to 3.5 seconds between flips. The first flip always waits the full 2.5 seconds, so the player gets a steady start on each level. The float overload of `Random.Range` includes both ends, unlike the int overload the tomato loop relies on, but the bounds matter little here.

`StartLv` has to reset everything per level: direction back to +1, current speed straight to `RotateSpeed` with no ramp-up, and the timer back to `ReverseInterval`. The circle is recreated each level, and a direction left over from the previous level would otherwise carry in. Setting `CurrentSpeed` directly also means levels 1 and 2 behave exactly as before. There `Bo_Reverse` is false and the target equals the current value, so `MoveTowards` returns `RotateSpeed` unchanged each frame. `OnEnable` calls `StartLv`, so a fresh run is covered by the same reset.

For example, on level 1 today the circle turns at 120 deg/s forever. After the change it still does, because `CurrentSpeed` starts at 120 and the target stays 120. On level 3 today it turns at 160 deg/s throughout. After the change it turns at 160 for 2.5 seconds of play, then eases from 160 to -160 at 640 deg/s² over half a second. It holds -160 for somewhere between 1 and 3 seconds, then swings back. On the boss level the same pattern runs at ±200.

A test should pin down a few things. On levels 1 and 2 the circle's speed never changes. On level 3 and above, no reversal happens before `ReverseInterval` has elapsed with the game running. A reversal never changes the speed by more than `RotateSpeed * 4 * deltaTime` in one frame. The timer does not advance while `Bo_GameStart` is false. A new level always starts at +`RotateSpeed` even if the previous level ended mid-reversal.

@@ -46,9 +46,20 @@
         /// </summary>
         const int BossNum = 5;
 
+        /// <summary>
+        /// 圆盘反转的平均间隔(秒),第三关起生效
+        /// </summary>
+        const float ReverseInterval = 2.5f;
+
         Circle CurrentCircle;
         Knife CurrentKnife;
         float RotateSpeed;
+        // RotateSpeed is the level's unsigned base speed. The circle eases CurrentSpeed toward
+        // RotateSpeed * RotateDir, so a reversal never snaps.
+        float RotateDir = 1;
+        float CurrentSpeed;
+        float ReverseTimer;
+        bool Bo_Reverse;
 
         void Awake()
         {
@@ -70,7 +81,8 @@
         {
             if (CurrentCircle != null)
             {
-                CurrentCircle.transform.Rotate(0, 0, RotateSpeed * Time.deltaTime);
+                UpdateRotateSpeed();
+                CurrentCircle.transform.Rotate(0, 0, CurrentSpeed * Time.deltaTime);
             }
 
             //点击飞刀
@@ -81,6 +93,24 @@
                 // from KnifeArrive or Resurrect.
                 CurrentKnife = null;
             }
+        }
+
+        //第三关起圆盘会不定时反转
+        void UpdateRotateSpeed()
+        {
+            // The timer only runs during play, so pauses after a hit or a won level keep the
+            // current direction.
+            if (Bo_Reverse && Bo_GameStart)
+            {
+                ReverseTimer -= Time.deltaTime;
+                if (ReverseTimer <= 0)
+                {
+                    ReverseTimer = Random.Range(ReverseInterval * 0.6f, ReverseInterval * 1.4f);
+                    RotateDir = -RotateDir;
+                }
+            }
+            // A full reversal from +RotateSpeed to -RotateSpeed takes half a second at any speed.
+            CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, RotateSpeed * RotateDir, RotateSpeed * 4 * Time.deltaTime);
         }
 
         //开始一关
@@ -101,6 +131,13 @@
             Bo_Boss = GameManager.CurrentLv == 5;
             KnifeCount = Bo_Boss ? 10 : 4 + GameManager.CurrentLv;
             RotateSpeed = Bo_Boss ? 200 : 100 + 20 * GameManager.CurrentLv;
+            // From level 3 on, boss level included, the circle reverses now and then. Each level
+            // starts turning the same way at full speed, with the first reversal a full interval
+            // away.
+            Bo_Reverse = GameManager.CurrentLv >= 3;
+            RotateDir = 1;
+            CurrentSpeed = RotateSpeed;
+            ReverseTimer = ReverseInterval;
 
             CurrentCircle = PrefabManager.New("Circle").GetComponent<Circle>();
             CurrentCircle.transform.SetParent(transform, false);
